The program can switch palettes by replacing the palette table, but brush and pen sets that were already made keep the colours of the old table. They only pick up the new colours if whoever owns them recreates them by hand, and nothing tells that owner a switch happened. The same holds when entries of the current table are edited in place.

When the palette changes, every live set should rebuild its brushes or pens from the new colours and dispose of the old ones. Programs also need a way to announce in-place edits, and holders of a set should be told when it has been rebuilt. A table too short for a set's indexes now fails at the switch itself.

Today `Palette.Current` is an auto-property with a default of `Default()`. The comment above it says that a program switching palettes replaces the table, and a test does exactly that when it restores a cloned table. `PaletteSet<T>.Create`, however, reads `Palette.Current[i]` only once, while building `_Items` through `Array.ConvertAll`. After that the set holds finished `SolidBrush` or `Pen` objects that know nothing about the table they came from. Replacing `Palette.Current` leaves every live `BrushSet` and `PenSet` drawing in the old colours until someone calls `CreateBrushes` or `CreatePens` again. Nothing in the file tells that someone when to do it.

Here is a concrete case. Take a `PenSet` over indexes 163 and 164. After `CreatePens` the default table gives a DarkRed pen and a Red pen. If the program then assigns a new table in which entry 164 is Orange, the set's indexer still returns DarkRed and Red. Only a fresh `CreatePens` call would produce DarkRed and Orange. The goal is that the assignment alone brings the set to DarkRed and Orange, and that the two old pens are disposed rather than leaked.

The root cause is that the palette has no way to tell anyone it changed. So the palette needs a notification, and the sets need to listen to it. I'll give `Palette` a static `Changed` event. I'll turn `Current` into a property with a private `_Current` backing field, initialised from `Default()` as before, whose setter stores the value and then raises the event. The getter returns the field unchanged, so every read of `Palette.Current` behaves exactly as it does now, including inside `Create`. The event is raised through a private `OnChanged`. It copies the delegate into a local before testing it for null, so that a handler removed in between cannot cause a null call.

Replacing the table is not the only way colours change. `Current` hands out the array itself, so a program can write `Palette.Current[164] = ...` and the sets will never know. A property setter cannot see that. I'll add a public `NotifyChanged` that raises the same event, so programs that edit entries in place can announce it. Copying the array in the getter would be the other way to rule out in-place edits. That would change what every caller gets back, and it would break code that mutates the table on purpose, so I'd rather offer the explicit call.

On the set side, the natural hook is the `make` function that `Create` already receives. `BrushSet` passes `c => new SolidBrush(c)` and `PenSet` passes `c => new Pen(c, 1)`. If `PaletteSet` keeps that function in a new `_Make` field, it can rebuild itself later without the derived classes doing anything new. The derived classes stay as they are except for their doc comments. The alternative would be to make `CreateBrushes` and `CreatePens` virtual and have the base class call them on a change. That adds a virtual call from the base into code that may not expect re-entry, and remembering the factory is simpler.

`Create` still starts with `Dispose()`, then stores `make`, builds the items through a private `Build` that reads `Palette.Current` exactly as the old `ConvertAll` line did, and finally subscribes `Palette_Changed` to `Palette.Changed`. Because `Dispose` unsubscribes first, calling `CreatePens` twice in a row still leaves exactly one subscription. That matters, because a double subscription would rebuild and dispose twice per change.

The order inside `Palette_Changed` matters. I'll keep the old array in a local, build the new one, and only then dispose the old items and publish the new array. If the new table is too short for one of the set's indexes, `Build` throws `IndexOutOfRangeException` before anything is disposed. The set then keeps working with its previous pens instead of holding disposed ones. The handler also returns early when `_Make` is null. This guards against a set that was disposed while the event was already being raised: a multicast delegate is copied before invocation, so a handler can still run after it has been removed.

That exception is the one change a caller can notice beyond the colours. Today, assigning a table that does not cover a set's indexes succeeds, and the failure only shows up at the next `Create`. With the new lines the exception comes out of the assignment or out of `NotifyChanged`, because the handlers run synchronously. `_Current` is stored before `OnChanged` runs, so the table is replaced even then, and sets subscribed after the failing one are not rebuilt. I think failing at the switch is the better place for that error. The task says so plainly, so nobody is surprised.

Disposal needs care. `Dispose` now unsubscribes, clears `_Make`, and disposes `_Items` through a small static `DisposeItems` helper that the change handler shares. It then sets `_Items` to null as before. Unsubscribing is essential, because a static event holds a strong reference to every handler. A set that was never disposed would stay alive, and keep rebuilding, for the life of the program. Removing a handler that was never added is harmless in C#, so `Dispose` on a set that was never created, or disposed twice, behaves as before. `TrackResources` already calls `_PenSet.Dispose()`, so the pen set it owns will detach properly. I should still check that the brush set there is disposed too, probably on the same path.

Rebuilding disposes objects that someone may still hold. Anyone who fetched a pen through the indexer and kept it, for example by assigning it to `IGlobeContext.Pen` and leaving it there, ends up with a disposed pen after a switch. Palette switches probably happen between draws, and shapes probably fetch from the set on each `Draw`, so in practice this should be rare. To give holders a clean way to react, `PaletteSet` gets a `Rebuilt` event, raised after a palette-driven rebuild but not after the initial `Create`. That way it means only "your old items are gone". I'll say that in its doc comment.

Several comments become false and need mending. The comment on `Current` now also says that live sets are rebuilt from a new table. The class comment on `PaletteSet<T>` says items are made from the current palette, and it gains two sentences about rebuilding on change and about disposal detaching the set. The short comments I add to `CreateBrushes` and `CreatePens` say that the brushes or pens follow later palette changes.

Threading is worth a thought but needs no code. The event is raised on whatever thread assigns `Current`. The sets would rebuild there, and GDI+ objects do not care which thread creates them. A program that switches palettes from a worker thread while the UI draws would race, but it already races today on the array reference, so I leave that alone.

A test should pin down several things. A `PenSet` created before a table switch reports the new colour at a changed index afterwards. The pen it returned before the switch is disposed. `NotifyChanged` after an in-place edit has the same effect. A disposed set neither rebuilds nor throws when the palette changes. Calling `CreatePens` twice leads to a single rebuild per change, which `Rebuilt` firing once makes easy to count. A table too short for the set makes the assignment throw while the set keeps its previous, undisposed pens. The existing test that assigns a cloned table to restore the palette keeps compiling. Any set still alive at that moment simply rebuilds to the restored colours.

@@ -69,10 +69,44 @@
 
     public static class Palette
     {
-        /// <summary>
-        /// Colours by palette index; a program that switches palettes replaces the table.
-        /// </summary>
-        public static Color[] Current { get; set; } = Default();
+        private static Color[] _Current = Default();
+
+        /// <summary>
+        /// Raised after the palette table is replaced or its entries are announced as changed.
+        /// </summary>
+        public static event EventHandler Changed;
+
+        /// <summary>
+        /// Colours by palette index; a program that switches palettes replaces the table, and every
+        /// palette set that has made its items is rebuilt from the new table.
+        /// </summary>
+        public static Color[] Current
+        {
+            get
+            {
+                return _Current;
+            }
+            set
+            {
+                _Current = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the palette sets that entries of the current table were changed in place.
+        /// </summary>
+        public static void NotifyChanged()
+        {
+            OnChanged();
+        }
+
+        private static void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if(handler != null)
+                handler(null, EventArgs.Empty);
+        }
 
         private static Color[] Default()
         {
@@ -88,12 +122,20 @@
     }
 
     /// <summary>
-    /// One item for each palette index, made from the current palette.
+    /// One item for each palette index, made from the current palette. When the palette changes,
+    /// the items are made again from the new colours and the old ones are disposed. Disposing the
+    /// set stops it from following the palette.
     /// </summary>
     public abstract class PaletteSet<T> : IDisposable where T : IDisposable
     {
         private int[] _PaletteIndexes;
         private T[] _Items;
+        private Func<Color, T> _Make;
+
+        /// <summary>
+        /// Raised after a palette change has replaced the items; items fetched before it are disposed.
+        /// </summary>
+        public event EventHandler Rebuilt;
 
         protected PaletteSet(int[] paletteIndexes)
         {
@@ -111,16 +153,42 @@
         protected void Create(Func<Color, T> make)
         {
             Dispose();
-            _Items = Array.ConvertAll(_PaletteIndexes, i => make(Palette.Current[i]));
+            _Make = make;
+            Build();
+            Palette.Changed += Palette_Changed;
+        }
+
+        private void Build()
+        {
+            _Items = Array.ConvertAll(_PaletteIndexes, i => _Make(Palette.Current[i]));
+        }
+
+        private void Palette_Changed(object sender, EventArgs e)
+        {
+            if(_Make == null)
+                return;
+            T[] old = _Items;
+            Build();
+            DisposeItems(old);
+            EventHandler handler = Rebuilt;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void Dispose()
         {
-            if(_Items != null)
-            {
-                foreach(T item in _Items)
+            Palette.Changed -= Palette_Changed;
+            _Make = null;
+            DisposeItems(_Items);
+            _Items = null;
+        }
+
+        private static void DisposeItems(T[] items)
+        {
+            if(items != null)
+            {
+                foreach(T item in items)
                     item.Dispose();
-                _Items = null;
             }
         }
     }
@@ -129,6 +197,9 @@
     {
         public BrushSet(int[] paletteIndexes) : base(paletteIndexes) { }
 
+        /// <summary>
+        /// Makes the brushes; they follow later palette changes until the set is disposed.
+        /// </summary>
         public void CreateBrushes()
         {
             Create(c => new SolidBrush(c));
@@ -139,6 +210,9 @@
     {
         public PenSet(int[] paletteIndexes) : base(paletteIndexes) { }
 
+        /// <summary>
+        /// Makes the pens; they follow later palette changes until the set is disposed.
+        /// </summary>
         public void CreatePens()
         {
             Create(c => new Pen(c, 1));
